The hidden option for a graph node ends its text with the node's badge as a bare number. Someone using a screen reader hears "Encoder, 3" and cannot tell whether that means three warnings, three inputs or something else. Let the code that renders an option optionally supply the wording for a badge count, so that it can read "Encoder, 3 warnings" and handle singular and plural itself. If the wording comes back empty, the count should be left out with no stray comma. A change of wording must show up in the option. Without supplied wording, options read exactly as they do today.

Apart from whether it is selected, the text of an option is all that a screen reader user gets from it about a node, and the badge is its weakest part. The present code takes the integer in node.Badge, turns it into digits and appends it after a comma. Nothing in that step knows what is being counted, and there is no parameter through which the component could be told. A sighted user can probably lean on the badge's colour or place in the drawing, but the listener gets only a number.

Two inputs show it. A node labelled "Encoder" with no caption and a badge of 3 reads "Encoder, 3" now. A node with an empty label, no caption and the same badge reads just "3", which is worse. With wording supplied that answers "3 warnings" for 3, the first becomes "Encoder, 3 warnings" and the second "3 warnings". With no wording supplied, both come out as they do now, because that path still calls ToString with the current culture and joins with the same separator.

I considered a plain noun or a format string, since strings are easy to compare between renders. A noun breaks at once on "1 warnings", and a format string has the same trouble with plurals, besides throwing from inside a render when it is malformed. Languages with more than two plural forms make a singular and plural pair inadequate too. A function from the count to its words leaves grammar and localisation with whoever knows what the badge means. The component already takes a delegate in Choose, so the shape is familiar here.

The part that is easy to miss is ShouldRender. It currently lets a render through only for a different node reference, a different selection or a different id. If the wording changed while those three stayed put, the old text would remain in the markup. So the wording has to join the values recorded while rendering and the comparison that reads them, and the comments describing that set have to mention it. Choose can stay out of the comparison, because the click lambda reads the property when the click happens; the wording is used during the render itself, so it cannot.

I compare the delegates with the ordinary inequality operator rather than by reference. Delegates made separately from the same method on the same target are equal, so a caller passing a method group does not defeat the skipping. A lambda that captures a new closure each time will compare unequal and cause an extra render for each option. That costs work but never gives wrong text. The opposite case, one delegate whose answer changes over time, would go unnoticed, so the parameter's documentation should say that the same delegate is expected to give the same words.

An empty or null answer needs a decision. Appending it blindly would give "Encoder, " with a dangling separator. Leaving the count out is the more useful meaning, since it lets a caller stay silent about, say, a zero. The digits path never produces an empty string, so this check has no effect on it.

While I am in the badge branch, its comment also needs correcting. It claims that 1200 may come out as "1,200", but ToString on an int with only a culture uses the general format, which writes no group separators. I want the digits to stay as they are, so the comment should describe them properly and point out that a caller who wants grouping can do that in the wording.

GraphView opens this component and sets its parameters by name, so an optional parameter leaves it compiling and behaving as before; it has to pass wording before users hear any difference. Tests should pin the two readings of "Encoder" with a badge of 3, the unlabelled node, an empty answer giving just "Encoder", and 1 against 3 for plurals. One more should render twice with the same node, id and selection but different wording, and expect the second text.

@@ -11,11 +11,12 @@
     /// <summary>The parameters the markup was last rendered from.</summary>
     private GraphDrawnNode? _drawnNode;
     /// <summary>
-    /// Together with _drawnNode and _drawnSelected, this holds what ShouldRender compares with to
-    /// skip renders.
+    /// Together with _drawnNode, _drawnSelected and _drawnDescribeBadge, this holds what
+    /// ShouldRender compares with to skip renders.
     /// </summary>
     private string? _drawnId;
     private bool _drawnSelected;
+    private Func<int, string?>? _drawnDescribeBadge;
 
     /// <summary>The option's element id.</summary>
     [EditorRequired, Parameter] public required string Id { get; set; }
@@ -29,8 +30,21 @@
     /// <summary>Called with the node's id when the option is clicked.</summary>
     [EditorRequired, Parameter] public required Func<string, Task> Choose { get; set; }
 
-    /// <summary>Renders again only when the node, by reference, its id or its selection changed.</summary>
-    protected override bool ShouldRender() => !ReferenceEquals(_drawnNode, Node) || _drawnSelected != Selected || !string.Equals(_drawnId, Id, StringComparison.Ordinal);
+    /// <summary>
+    /// Puts the node's badge count into words, such as "3 warnings", for the option's text. When
+    /// not set, the bare number is used; when it returns null or an empty string, the count is left
+    /// out. The same delegate should always give the same words for a count, because the option
+    /// renders again for a different delegate but not for a different answer.
+    /// </summary>
+    [Parameter] public Func<int, string?>? DescribeBadge { get; set; }
+
+    /// <summary>Renders again only when the node, by reference, its id, its selection or the badge wording changed.</summary>
+    protected override bool ShouldRender() =>
+        !ReferenceEquals(_drawnNode, Node)
+        || _drawnSelected != Selected
+        || !string.Equals(_drawnId, Id, StringComparison.Ordinal)
+        // Compared by value, so a method group passed anew on each render still counts as the same.
+        || _drawnDescribeBadge != DescribeBadge;
 
     /// <summary>Runs the handler without rendering again afterwards; only new parameters render this.</summary>
     Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object? arg) => item.InvokeAsync(arg);
@@ -41,6 +55,7 @@
         _drawnNode = Node;
         _drawnId = Id;
         _drawnSelected = Selected;
+        _drawnDescribeBadge = DescribeBadge;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Id);
         builder.AddAttribute(2, "class", "graph-view-option visually-hidden");
@@ -50,11 +65,12 @@
         // Node.Id is read when the click happens, but because the parent keys options by id, that
         // value does not change for this instance.
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(Node.Id)));
-        builder.AddContent(7, TextOf(Node));
+        builder.AddContent(7, TextOf(Node, DescribeBadge));
         builder.CloseElement();
     }
 
-    private static string TextOf(GraphDrawnNode node)
+    /// <summary>The node's label, caption and badge, with the badge in words when there is a wording for it.</summary>
+    private static string TextOf(GraphDrawnNode node, Func<int, string?>? describeBadge)
     {
         var text = node.Label;
         if (!string.IsNullOrEmpty(node.Caption))
@@ -65,10 +81,16 @@
         }
         if (node.Badge is int count)
         {
-            // The current culture is used because this text is read aloud to the user, so 1200 may
-            // come out as "1,200" or "1 200".
-            var badge = count.ToString(CultureInfo.CurrentCulture);
-            text = string.IsNullOrEmpty(text) ? badge : text + ", " + badge;
+            // The current culture is used because this text is read aloud to the user. The bare
+            // number has no group separators, so 1200 reads "1200"; a wording may add its own.
+            var badge = describeBadge is null
+                ? count.ToString(CultureInfo.CurrentCulture)
+                : describeBadge(count);
+            // An empty wording leaves the count out, and its separator with it.
+            if (!string.IsNullOrEmpty(badge))
+            {
+                text = string.IsNullOrEmpty(text) ? badge : text + ", " + badge;
+            }
         }
         return text;
     }
